The lighting form builds its 64-byte lighting report in three separate places: the preview sent on mode and radio changes, the confirm sent by the switch button, and the restore sent when the form is closed with the picture button. The three copies differ only in where type, brightness and speed come from. A future fix to the header bytes or to the stored-colour rule for byte 6 would have to be repeated three times, and missing one copy would make preview, confirm and restore disagree. The report should be defined once, with every path sending exactly what it sends today.

Three methods build the lighting report: `SelectColorShow`, `imageButton11_MouseDown` and `SendUsingColor`. Each one allocates a 64-byte array and writes the header 6, 11, 1 into bytes 0 to 2. It puts a type, a brightness level and a speed into bytes 3, 4 and 5. It then runs the same four-way switch on the type to choose byte 6: `KeyboardlightMode1Color` for type 1, `KeyboardlightMode5Color` for type 5, `KeyboardlightMode6Color` for type 6, and 0 for anything else. It finishes with `SendToDevice64(hidByte, true, 0)`. The only differences are where the three values come from and whether they are also written back to the device object.

`SelectColorShow` and `imageButton11_MouseDown` read the form's fields `MyLightType`, `mylightLv` and `myspeed`. `SendUsingColor` reads `KeyboardlightType`, `KeyboardlightLV` and `KeyboardlightSpeed` from the device object. The confirm handler also stores the three fields on the device object, between filling bytes 3 to 5 and running the colour switch. None of these methods behaves differently beyond that, so the repetition is pure copy and paste. The layout itself is documented only inside the confirm handler, which makes the other two copies harder to check against it.

The risk is drift. The whole point of the form is that preview, confirm and restore produce the same report for the same settings. Restore undoes an unconfirmed preview, so if the preview wrote a colour the restore did not, closing the form would leave the device in a state the user never chose. With three hand-kept switches, adding a new type that carries a colour means touching three places, and nothing forces them to agree.

I want one private method that takes the type, the brightness level and the speed, and builds and sends the report. The three existing methods then differ only in the arguments they pass. `SelectColorShow` passes the form's fields. `SendUsingColor` passes the stored device values. The confirm handler first stores the fields on the device object, as it does now, and then passes the same fields.

I am keeping `SelectColorShow` and `SendUsingColor` as public methods with their current signatures. The colour dialog finds the visible lighting form and calls `SelectColorShow` on it after a colour changes, so that name has to keep working and keep sending a preview built from the form's fields. `SendUsingColor` is public too, and other code may call it, so it stays as a thin wrapper rather than being folded into its one local caller.

The code suggests a few other ways to do this. One is to let `imageButton11_MouseDown` store the fields and then call `SendUsingColor`, since after the store the device values equal the fields. That works, but it hides the reason the bytes are right behind an ordering dependency: the report would be correct only because the store happened first. Another is to have `SelectColorShow` and the confirm handler share a body and leave `SendUsingColor` alone. That would still leave two copies of the colour switch. A method that takes the three values as parameters removes every copy and makes the source of each report plain at the call site.

The new method takes `int` parameters and casts them to `byte` exactly as the old lines did, so the truncation behaviour does not change. The old comment on the casts ended by saying the shown paths only produce 0 to 8 and 0 to 3. Once the method also receives the stored device values, which come from outside the form, that clause no longer holds for every caller. I am dropping it and keeping the part that stays true: the casts keep the low eight bits, so 256 would go out as 0. The report-layout comment moves from the confirm handler into the new method's summary, next to the code it describes.

In the confirm handler the order of operations changes slightly. Today the header and bytes 3 to 5 are filled, then the three device values are stored, then the colour is looked up, then the report is sent. Afterwards the three values are stored first and then the report is built and sent in one call. This makes no difference to the bytes. Bytes 3 to 5 come from the same fields, which nothing in between modifies. The colour lookup reads the `KeyboardlightMode*Color` properties, which the stores do not touch. The send still happens after the stores, just as before.

The `LastLightMode != null` guard around the confirm body stays exactly where it is. In practice it is always true, since the field starts as a new `ImageButton` and is only ever reassigned to a mode button. Changing the guard is not part of this task.

Here is a concrete case. Suppose the form's fields are type 5, level 2 and speed 1, and the device stores `KeyboardlightMode5Color` as 3. Today `SelectColorShow` sends 6, 11, 1, 5, 2, 1, 3, followed by 57 zeros. Afterwards it calls the new method with 5, 2 and 1. That method writes the same header and the same three bytes, takes the type-5 branch for byte 6 and sends 6, 11, 1, 5, 2, 1, 3, followed by 57 zeros. If the user then presses the switch button, the device object receives type 5, level 2 and speed 1 before the identical report goes out.

Now take a restore where the stored type is 0, with level 3 and speed 2. Today `SendUsingColor` sends 6, 11, 1, 0, 3, 2, and byte 6 is 0 because type 0 falls to the default branch. Afterwards it passes 0, 3 and 2 and gets the same default branch and the same bytes. Type 7 or 8 likewise falls to the default and sends 0 in byte 6 on both sides.

Edge cases follow from the cast and the switch, which stay as they were. A stored type outside 0 to 8, say 300, is still sent as 44 in byte 3. Because the switch runs on the `int` 300 rather than on the truncated byte, byte 6 is still 0. That matches the old lines, which also switched on the un-cast value. A negative level is still truncated the same way. No exception path is added or removed, and every report still goes out with the same `true, 0` arguments.

The existing tests construct the form and check `MyLightType`, `mylightLv` and `myspeed` after a mode change, and those fields behave exactly as before. A useful extra test would capture the bytes handed to the device for one set of values through all three paths. For example, with type 6, level 1, speed 3 and a stored `KeyboardlightMode6Color`, it would assert that preview, confirm and restore produce identical reports after confirming. It should also pin byte 6 to zero for a type without a stored colour, such as 4, and check that the confirm path leaves the device object holding the three confirmed values.

@@ -374,40 +374,11 @@
         {
             if (LastLightMode != null)
             {
-                // Report layout: bytes 0 to 2 are a fixed header, byte 3 is the type, 4 the
-                // brightness level, 5 the speed, 6 a stored color for types 1, 5 and 6 or else 0,
-                // and the remaining 57 bytes stay zero.
-                Byte[] hidByte = new Byte[64];
-                hidByte[0] = 6;
-                hidByte[1] = 11;
-                hidByte[2] = 1;
-                // The byte casts keep only the low eight bits under C#'s default unchecked
-                // arithmetic, so a value of 256 would be sent as 0; the shown paths only produce 0
-                // to 8 and 0 to 3.
-                hidByte[3] = (byte)MyLightType;
-                hidByte[4] = (byte)mylightLv;
-                hidByte[5] = (byte)myspeed;
-
                 DeviceInfo._findHidBll._myHid.KeyboardlightType = MyLightType;
                 DeviceInfo._findHidBll._myHid.KeyboardlightLV = mylightLv;
                 DeviceInfo._findHidBll._myHid.KeyboardlightSpeed = myspeed;
-                switch (MyLightType)
-                {
-                    case 1:
-                        hidByte[6] = (byte)DeviceInfo._findHidBll._myHid.KeyboardlightMode1Color;
-                        break;
-                    case 5:
-                        hidByte[6] = (byte)DeviceInfo._findHidBll._myHid.KeyboardlightMode5Color;
-                        break;
-                    case 6:
-                        hidByte[6] = (byte)DeviceInfo._findHidBll._myHid.KeyboardlightMode6Color;
-                        break;
-                    default:
-                        hidByte[6] = 0;
-                        break;
-                }
-
-                DeviceInfo._findHidBll._myHid.SendToDevice64(hidByte, true, 0);
+                // Built from the form's fields, so the report is the same one the preview sends.
+                SendLightReport(MyLightType, mylightLv, myspeed);
             }
         }
         /// <summary>
@@ -415,15 +386,27 @@
         /// object. Mode clicks and both radio groups call it on every change.
         /// </summary>
         public void SelectColorShow()
+        {
+            SendLightReport(MyLightType, mylightLv, myspeed);
+        }
+
+        /// <summary>
+        /// Builds and sends the lighting report shared by preview, confirm and restore. Bytes 0 to
+        /// 2 are a fixed header, byte 3 is the type, 4 the brightness level, 5 the speed, 6 a
+        /// stored color for types 1, 5 and 6 or else 0, and the remaining 57 bytes stay zero.
+        /// </summary>
+        private void SendLightReport(int type, int lightLv, int speed)
         {
             Byte[] hidByte = new Byte[64];
             hidByte[0] = 6;
             hidByte[1] = 11;
             hidByte[2] = 1;
-            hidByte[3] = (byte)MyLightType;
-            hidByte[4] = (byte)mylightLv;
-            hidByte[5] = (byte)myspeed;
-            switch (MyLightType)
+            // The byte casts keep only the low eight bits under C#'s default unchecked
+            // arithmetic, so a value of 256 would be sent as 0.
+            hidByte[3] = (byte)type;
+            hidByte[4] = (byte)lightLv;
+            hidByte[5] = (byte)speed;
+            switch (type)
             {
                 case 1:
                     hidByte[6] = (byte)DeviceInfo._findHidBll._myHid.KeyboardlightMode1Color;
@@ -449,30 +432,9 @@
         /// </summary>
         public void SendUsingColor()
         {
-            Byte[] hidByte = new Byte[64];
-            hidByte[0] = 6;
-            hidByte[1] = 11;
-            hidByte[2] = 1;
-            hidByte[3] = (byte)DeviceInfo._findHidBll._myHid.KeyboardlightType;
-            hidByte[4] = (byte)DeviceInfo._findHidBll._myHid.KeyboardlightLV;
-            hidByte[5] = (byte)DeviceInfo._findHidBll._myHid.KeyboardlightSpeed;
-            switch (DeviceInfo._findHidBll._myHid.KeyboardlightType)
-            {
-                case 1:
-                    hidByte[6] = (byte)DeviceInfo._findHidBll._myHid.KeyboardlightMode1Color;
-                    break;
-                case 5:
-                    hidByte[6] = (byte)DeviceInfo._findHidBll._myHid.KeyboardlightMode5Color;
-                    break;
-                case 6:
-                    hidByte[6] = (byte)DeviceInfo._findHidBll._myHid.KeyboardlightMode6Color;
-                    break;
-                default:
-                    hidByte[6] = 0;
-                    break;
-            }
-
-            DeviceInfo._findHidBll._myHid.SendToDevice64(hidByte, true, 0);
+            SendLightReport(DeviceInfo._findHidBll._myHid.KeyboardlightType,
+                DeviceInfo._findHidBll._myHid.KeyboardlightLV,
+                DeviceInfo._findHidBll._myHid.KeyboardlightSpeed);
         }
         /// <summary>
         /// Shared Click handler for all nine mode buttons; the button's value field is the light
